Clicking a list view column header sorts it either as text or, with the numeric option, as numbers. Neither works for dates. Under a month-first format, text order puts "10/5/2024" ahead of "9/1/2024". Numeric mode cannot read a date, so it falls back to the same text order. Blank cells also jump to the top or bottom depending on direction. I want a date sort option that orders rows by real date and time, optionally combined with a separate time column. Rows without a readable date should stay at the bottom in either direction.

The Sorter class today has one idea of order, the text of a single column. With NumericSort set, it first tries Double.TryParse on both cells and compares numbers when both succeed. Otherwise it falls back to String.Compare with the current culture. Order then flips the sign for a descending sort. That suits call signs, modes and frequencies. It is wrong for dates, and the list views probably show dates in the culture's own format, because the date entry box is checked with DateTime.TryParse through CheckValidDateTime and so accepts whatever that culture writes.

Take two rows under a month-first culture such as en-US, with date cells "10/5/2024" and "9/1/2024". With NumericSort false, String.Compare sees '1' before '9' and puts "10/5/2024" first in an ascending sort, although September comes before October. With NumericSort true, which is how the main form sets up its Sorter on a column click, Double.TryParse fails on both strings because of the slashes. The code falls back to the same text compare and gives the same wrong answer. No setting of the class today gives a chronological order.

The cause is simply that Compare knows only two ways to read a cell. So the wanted feature is a third reading, a date sort, chosen by a new public field DateSort next to NumericSort. The field defaults to false, so every existing Sorter behaves exactly as now. I leave the numeric and text path untouched, down to the ternary and the final sign flip, so the column-click code in the form keeps getting what it gets today. When both flags are set, DateSort wins, and I say so in the class summary so nobody has to guess.

For parsing I do not want a second opinion on what a date is. StringFunctions.CheckValidDateTime already decides what the date box accepts, with DateTime.TryParse in the current culture. I add a small public StringFunctions.TryParseDateTime that hands back the parsed value. CheckValidDateTime calls it instead of calling DateTime.TryParse directly. Its result for every input stays the same, since the new method is that same call. The Sorter then uses the same method, so anything the entry box accepts as a date also sorts as a date.

Logs commonly keep the date and the time of day in separate columns. A pure date sort would leave all contacts of one day in text order of their other columns, which is roughly random. So the option gets a companion field, TimeColumn, defaulting to -1, meaning no time column. When it names a different column that exists on the row, the time text is appended to the date text with a space, and the pair is parsed as one value. Contest times are often written as four bare digits such as "1405", which DateTime.TryParse does not read as a time. When the time cell is exactly four digits, I insert a colon to make "14:05" first. I check the digits with All(Char.IsDigit), and System.Linq is already imported for that. If the combined text still fails to parse, I fall back to the date alone rather than drop the row to the bottom over an odd time cell.

There is one trap in combining. If the date cell is blank and the time is "1405", the combined text " 14:05" parses as today at 14:05. A blank row would then sort among real contacts. So I only combine when the trimmed date text is non-empty. A blank date goes straight to the date-only parse, and DateTime.TryParse rejects an empty string, so the row counts as undated. Sorting a time-only column with DateSort still works, because a bare "14:05" parses as today at that time and so orders by time. I see that as a useful side effect, not a problem.

Undated rows need a rule that keeps the comparer consistent. The numeric path mixes numeric and text comparison when only one side parses. That can give an order that is not transitive, and List.Sort or ListView sorting may then throw or give unstable results. For dates I avoid that. A row with a readable date always comes before a row without one, and this is returned before Order is applied, so blanks and junk stay at the bottom in both directions. Two undated rows compare by their column text in the current culture, with Order applied as usual. Two dated rows compare by DateTime.CompareTo, with Order applied. Each case is a total order on its own, and the dated-first split keeps the whole thing transitive.

For the two example rows, the new path parses "10/5/2024" as 5 October and "9/1/2024" as 1 September. DateTime.CompareTo puts the September row first in an ascending sort and last in a descending one, as a user expects. A third row with an empty date cell compares as undated against both. It sorts after them ascending, where before it would have jumped to the top, and descending it still sorts after them.

With TimeColumn pointing at a column holding "1405" and "0930" for two rows both dated "9/1/2024", the texts become "9/1/2024 14:05" and "9/1/2024 09:30". The morning contact then sorts first ascending. Before, those two rows were tied on identical date text, and their relative order was whatever the sort left them in.

I considered making DateSort detect dates automatically in numeric mode, without a new field. That would change what the form's existing numeric sorts return for any column whose text happens to parse as a date. Short numbers like "1.5" can parse as dates in some cultures, so numeric columns could quietly reorder. Keeping it an explicit option avoids that.

I also considered a single enum for the sort kind in place of two booleans. But NumericSort is a public field the form already sets. Replacing it would break that caller, and keeping both plus an enum would be three ways to say the same thing. A second boolean with a stated precedence is the smallest compatible step.

The helpers CompareDates and TryReadDate stay private to Sorter, since only the comparer needs them. TryParseDateTime is public on StringFunctions because the same parsing rule is what the entry boxes use, and other forms may well want it. The TimeColumn bounds check against SubItems.Count keeps a short row from throwing. Column itself is indexed the same way as in the existing code, so a bad Column fails as it does now.

Tests should pin down several things: chronological order for month-first dates that text order gets wrong, in both directions; undated and blank rows last in both directions; four-digit and colon times breaking ties within a day; a blank date with a non-empty time counting as undated; an unparseable time falling back to the date alone; and NumericSort alone still giving the same order as before for numbers and for mixed text.

@@ -77,7 +77,16 @@
         public static bool CheckValidDateTime(string text)
         {
             DateTime parsed;
-            return DateTime.TryParse(text, out parsed);
+            return TryParseDateTime(text, out parsed);
+        }
+
+        /// <summary>
+        /// Reads a date, a time or both in the user's own format; the same rule decides what the
+        /// date box accepts and how list view date columns sort.
+        /// </summary>
+        public static bool TryParseDateTime(string text, out DateTime value)
+        {
+            return DateTime.TryParse(text, out value);
         }
 
         public static string FormatElapsedTime(TimeSpan span)
@@ -233,16 +242,23 @@
     }
 
     /// <summary>
-    /// Compares two list view rows by the text of one column, as text or as numbers.
+    /// Compares two list view rows by the text of one column, as text, as numbers or as dates.
+    /// DateSort wins over NumericSort; in a date sort TimeColumn, when not -1, names a column whose
+    /// time is read with the date, and rows without a readable date go last in either order.
     /// </summary>
     public class Sorter : IComparer
     {
         public int Column = 0;
         public bool NumericSort = false;
+        public bool DateSort = false;
+        public int TimeColumn = -1;
         public SortOrder Order = SortOrder.Ascending;
 
         public int Compare(object x, object y)
         {
+            if (DateSort)
+                return CompareDates((ListViewItem)x, (ListViewItem)y);
+
             string a = ((ListViewItem)x).SubItems[Column].Text;
             string b = ((ListViewItem)y).SubItems[Column].Text;
             double na, nb;
@@ -250,6 +266,41 @@
                 ? na.CompareTo(nb) : String.Compare(a, b, StringComparison.CurrentCulture);
             return Order == SortOrder.Descending ? -result : result;
         }
+
+        /// <summary>
+        /// Dated rows follow Order; rows without a readable date always come after them, and two
+        /// such rows compare by their text.
+        /// </summary>
+        int CompareDates(ListViewItem x, ListViewItem y)
+        {
+            DateTime da, db;
+            bool hasA = TryReadDate(x, out da);
+            bool hasB = TryReadDate(y, out db);
+            if (hasA != hasB)
+                return hasA ? -1 : 1;
+            int result = hasA
+                ? da.CompareTo(db)
+                : String.Compare(x.SubItems[Column].Text, y.SubItems[Column].Text, StringComparison.CurrentCulture);
+            return Order == SortOrder.Descending ? -result : result;
+        }
+
+        /// <summary>
+        /// Reads the row's date, together with the time column when there is one; a time of four
+        /// digits is read as hours and minutes, and a time that will not read leaves the date alone.
+        /// </summary>
+        bool TryReadDate(ListViewItem row, out DateTime value)
+        {
+            string date = row.SubItems[Column].Text.Trim();
+            if (date.Length > 0 && TimeColumn >= 0 && TimeColumn != Column && TimeColumn < row.SubItems.Count)
+            {
+                string time = row.SubItems[TimeColumn].Text.Trim();
+                if (time.Length == 4 && time.All(Char.IsDigit))
+                    time = time.Substring(0, 2) + ":" + time.Substring(2);
+                if (StringFunctions.TryParseDateTime(date + " " + time, out value))
+                    return true;
+            }
+            return StringFunctions.TryParseDateTime(date, out value);
+        }
     }
 
     /// <summary>
